The progress event of the transactional update controller only covers the bases download. The values come straight from the updater service's download callback. After that the controller applies updated modules, reloads engines, runs the smoke test and commits, and none of these steps report anything. A progress display therefore sits at the download's last value for the rest of the update. It is also never reset between updates.

Progress should cover the whole update on one 0 to 100 scale. It should start from zero for each update and never go backwards within one. It should advance through the phases after the download and reach 100 once Update returns a result code.

Today `UpdateProgressReported` is raised from one place only. `UpdateProgressReportedAction` forwards whatever integer it gets, and the only producer is the updater service's download callback in `DownloadBases`. The derived antispam and antiphishing controller uses the same protected method and splits the download into two halves, 0 to 50 and 50 to 100. Either way, the event measures download progress and nothing else.

The rest of `Update` is invisible to subscribers. On a successful download, `PerformUpdate` calls `ApplyUpdatedModulesIfNeed`, then `ReloadEngines`, then `PerformBasesSmokeTest`. After that `RollbackableUpdate` commits and sends statistics, and `Update` saves bases stats. Reloading out-of-process controllers and smoke testing the engine are probably the slow part after the download. During all of that the display shows 100, or whatever the download last reported.

On the failure path the handler sends statistics, sleeps three seconds in `WaitForStatisticSend` and rolls back. Subscribers get no signal for any of this either. Nothing resets the display when a new update begins, so it starts from the previous run's last value until the first download callback arrives.

I want the event to describe the whole update. That means a single scale from 0 to 100 for each call to `Update`. The download covers a fixed share at the front. Each later phase advances the value to a fixed mark, and the value reaches 100 when `Update` is about to return a code.

I considered leaving `UpdateProgressReportedAction` alone and adding a separate phase event. That would keep the raw download meaning. But every subscriber would then have to combine two events to draw one bar, and the existing event would still stall after the download.

Instead I keep the protected method as the entry point for download progress. I give it a defined meaning: it takes download progress on a 0 to 100 scale and maps it onto the download share. The derived controller passes `percentsComplete/2` and `50 + percentsComplete/2`. That is still a 0 to 100 download scale, so it needs no change and its halves map onto the same share. Its signature and name stay as they are.

The marks are constants. The download covers up to 70. The modules step ends at 75, the engine reload at 85 and the smoke test at 95. 100 means the update is complete.

The modules mark is reported after `ApplyUpdatedModulesIfNeed` whether or not it copied anything. The step is done either way. The reload and smoke-test marks are reported right after the respective calls, so a throw in either one leaves progress at the previous mark. Such a throw then takes the existing rollback path.

Failed and UpToDate results skip the reload and smoke test. For them progress goes from the download share straight to 100 when `Update` finishes. I am updating the Failed case comment to say so.

All reporting goes through one private method. It clamps the value to 0..100 and drops any value at or below the last one reported, so the display never moves backwards. It raises the event under a lock. The class is marked `[Concurrent]`, and the download callback probably arrives on the service's thread, not the caller's. Raising under the lock keeps values from different threads in increasing order.

Each `Update` resets the last reported value and then reports 0. Handlers should be quick, since they run under that lock. Dropping non-increasing values also absorbs the rounding of the mapping. With integer arithmetic, a download report of 1 maps to 1 × 70 / 100 = 0, which is dropped because 0 was already reported at the start.

The completion report of 100 goes in `Update` after `SaveBasesStats`. That point is reached both for committed updates and for handled failures, because `RollbackableUpdate` turns handled exceptions into a result. Canceled and Restarted are thrown as `UpdaterException` from `PerformUpdate` and come back as codes, so they also end at 100.

If the rollback itself fails, `RollbackFailedException` propagates out of `Update` before that point. Progress then stays where it stopped, which matches the fact that `Update` returned nothing. I am not adding a separate mark for the rollback. The three-second wait and the rollback run between the last phase mark and 100 without an intermediate value.

Two examples show the change. A plain controller whose service reports 50 during the download raises 50 today and will raise 35 (50 × 70 / 100). A service report of 100 raises 100 today and will raise 70.

A full successful update today raises only the download values. It will raise 0, then the scaled download values up to 70, then 75, 85, 95 and finally 100. For the derived controller, the antiphishing half reporting 100 gives 50 + 100/2 = 100 as the download value today, and 70 after the change. An UpToDate result will give 0, the download values, then 100.

Subscriber behaviour changes in three ways, and the task asks for all of them. There is an extra 0 at the start. Download values are scaled down. Values above the download share now exist. A subscriber that throws from its handler already affects the download today. A throw from the new reports inside `PerformUpdate` or `RollbackableUpdate` is handled like any other exception there and rolls back. A throw from the start or completion report in `Update` propagates from `Update`. I leave that as it is rather than swallowing handler errors.

Tests should pin down several things. The values must be non-decreasing within one update. The first value must be 0 and the last 100 for Success, UpToDate, Failed and Canceled results. The marks 75, 85 and 95 must appear only on the Success path. A smoke test that throws must stop progress at 85, still return the rollback's code and still end at 100. A second update must start again from 0. For the derived controller, its two halves must together stay within 0 to 70 before the later marks.

@@ -5,7 +5,9 @@
  * statistics, pauses, rolls back under the bases guard and turns the exception into a result code,
  * so Update returns a code instead of throwing unless the rollback itself fails. Each update
  * creates its own reload manager: the download step queues controllers in it, and PerformUpdate
- * reloads them and then runs the smoke test.
+ * reloads them and then runs the smoke test. Progress is reported for the whole update on one
+ * 0..100 scale: each update starts at 0, the download fills the first part, the phases after a
+ * successful download advance it, and it reaches 100 when Update returns a code.
  */
 namespace Enterprise.Updater.Tasks.UpdaterTransactions
 {
@@ -34,11 +36,34 @@
         protected readonly TransactionalUpdateControllerParameters ControllerParameters;
 
         /// <summary>
+        /// Reports overall update progress from 0 to 100. Values never go down within one update:
+        /// each update starts at 0, the download fills up to DownloadProgressShare, and the later
+        /// phases advance it until it reaches 100 when Update returns a result code.
         /// Starts as a no-op delegate, so it can be raised without a null check when nothing has
         /// subscribed.
         /// </summary>
         public event Action<int> UpdateProgressReported = Actions.DoNothing;
 
+        /// <summary>
+        /// Part of the overall progress that the download covers; the rest is shared by the phases
+        /// that follow a successful download.
+        /// </summary>
+        private const int DownloadProgressShare = 70;
+
+        private const int ModulesAppliedProgress = 75;
+
+        private const int EnginesReloadedProgress = 85;
+
+        private const int SmokeTestPassedProgress = 95;
+
+        private const int CompletedProgress = 100;
+
+        private const int NoProgressReported = -1;
+
+        private readonly object progressSyncRoot = new object();
+
+        private int lastReportedProgress = NoProgressReported;
+
         public TransactionalUpdateController([NotNull] TransactionalUpdateControllerParameters controllerParameters)
         {
             this.ControllerParameters = controllerParameters;
@@ -48,6 +73,10 @@
         public UpdateResultCode Update()
         {
             this.ControllerParameters.UpdaterEventsHandler.HandleBasesUpdateStarted();
+
+            // Each update starts its progress from zero, so the previous update's final value does
+            // not hold back the new one.
+            this.StartProgress();
 
             // The transaction must be open before RollbackableUpdate runs, because that method
             // either commits it or rolls it back.
@@ -59,6 +88,10 @@
             // step.
             this.SaveBasesStats(updateResult);
 
+            // Reached for committed updates and for handled failures alike; a failed rollback
+            // throws before this point and leaves progress where it stopped.
+            this.ReportOverallProgress(CompletedProgress);
+
             return updateResult.UpdateResultCode;
         }
 
@@ -67,9 +100,13 @@
             this.ControllerParameters.UpdaterService.CancelUpdate();
         }
 
+        /// <summary>
+        /// Takes download progress on a 0..100 scale, as the updater service reports it, and maps
+        /// it onto the download part of the overall progress.
+        /// </summary>
         protected void UpdateProgressReportedAction(int progress)
         {
-            this.UpdateProgressReported(progress);
+            this.ReportOverallProgress(ClampPercent(progress) * DownloadProgressShare / CompletedProgress);
         }
 
         [NotNull]
@@ -207,7 +244,8 @@
             switch (GetUpdateResultKind(updateResult.UpdateResultCode))
             {
                 // A Failed result only raises the event: no reload, no smoke test, and
-                // RollbackableUpdate still commits the transaction.
+                // RollbackableUpdate still commits the transaction. Progress goes from the
+                // download share straight to 100 when Update returns.
                 case OperationStatus.Failed:
                     this.ControllerParameters.UpdaterEventsHandler.HandleBasesDownloadedButNotUpdated();
                     break;
@@ -220,10 +258,16 @@
                         updaterOutprocControllersReloadManager.AddControllersToReload(this.ControllerParameters.CommonOutprocControllersToReload);
                     }
                     
+                    // The modules step counts as done whether or not anything was copied.
+                    this.ReportOverallProgress(ModulesAppliedProgress);
+
                     // The reload comes before the smoke test, so the engine is checked with the
-                    // new bases loaded; if either one throws, the update is rolled back.
+                    // new bases loaded; if either one throws, the update is rolled back and
+                    // progress stays at the last mark reached.
                     updaterOutprocControllersReloadManager.ReloadEngines();
+                    this.ReportOverallProgress(EnginesReloadedProgress);
                     this.ControllerParameters.BasesSmokeTester.PerformBasesSmokeTest();
+                    this.ReportOverallProgress(SmokeTestPassedProgress);
                     this.ControllerParameters.UpdaterEventsHandler.HandleSmokeTestsCompleted(this.ControllerParameters.BasesStatus.GetIssueDate());
                     break;
                 case OperationStatus.UpToDate:
@@ -276,5 +320,38 @@
         {
             return this.ControllerParameters.BasesStatus.GetBlackListFileNamesOrEmpty(this.ControllerParameters.Logger);
         }
+
+        private static int ClampPercent(int value)
+        {
+            return Math.Max(0, Math.Min(CompletedProgress, value));
+        }
+
+        private void StartProgress()
+        {
+            lock (this.progressSyncRoot)
+            {
+                this.lastReportedProgress = NoProgressReported;
+            }
+
+            this.ReportOverallProgress(0);
+        }
+
+        private void ReportOverallProgress(int progress)
+        {
+            var overallProgress = ClampPercent(progress);
+
+            // The event is raised under the lock so that values reported from different threads
+            // reach subscribers in increasing order; a value at or below the last one is dropped.
+            lock (this.progressSyncRoot)
+            {
+                if (overallProgress <= this.lastReportedProgress)
+                {
+                    return;
+                }
+
+                this.lastReportedProgress = overallProgress;
+                this.UpdateProgressReported(overallProgress);
+            }
+        }
     }
 }
